Closing the main window stops every file exchange without warning. One stray click on the close button ends all running transfers, and nothing asks the user first. When the user closes the window in normal mode while exchanges are listed, they should be asked to confirm. Closes that the program starts itself, for single-run completion or for an update, should still happen without a question.

The window's Closing handler exists but its body is empty, so any close goes straight to Window_Closed. That handler calls controllers.Stop() and then deals with the service. The header comment says the same: closing stops the controllers and then restarts or offers to start the service. Nothing stands between the user's click and stopping every exchange. The obvious hook is the Closing event, because it is the only point where a close can still be cancelled through CancelEventArgs. The handler's signature matches that event, so it is probably already wired up in the XAML.

Not every close comes from the user. The program closes the window itself in two cases. ServiceControllers calls ExitForSingleRunCompleted when a single-run exchange finishes, and it calls ExitForUpdate when an update needs the application to exit. In single-run mode the SingleRun field is true for the whole lifetime of the window. ExitForUpdate sets shuttingDown before it calls Close. Together those two fields already tell apart every close that must not be questioned, and Window_Closed uses the same pair to suppress its own offer to start the service. So I need no new flag: the Closing handler returns early when either one is set. A prompt in either automatic path would block an unattended single run or an update, so leaving them out is essential.

I also skip the question when pnlControllers has no children, since then there is nothing to stop. That covers a close during the start-up update check, before UpdateCheckCompleted has started the controllers, and a close with no configuration at all. The text names the number of exchanges from pnlControllers.Children.Count, so the user knows what they are about to stop. When ServiceWasRunning is true, Window_Closed restarts the service, provided it is still installed. The question mentions this so the user knows the transfers continue under the service. Only Yes closes. No leaves e.Cancel set to true, the window stays open, the controllers keep running and the service is left alone.

For example, take a normal start with three exchanges listed and the service not running before. Today a click on the close button stops all three at once, and then the start-service offer appears. With the change, the user first sees "Closing FileExchange stops all 3 running file exchanges." followed by the question. Answering No keeps all three running, and answering Yes continues exactly as today. In single-run mode with one exchange listed, ExitForSingleRunCompleted closes the window as before, with no question, because SingleRun is true.

A test should pin down three things: a user close with panels listed shows the question, and No cancels it. A close through ExitForUpdate or in single-run mode is never questioned. An empty list closes without a question. The header comment needs to mention the confirmation so it still describes the close sequence correctly.

@@ -4,9 +4,10 @@
  * an update check. When that finishes, UpdateCheckCompleted hides the busy panel, starts the
  * controllers and enables the toolbar. The controller added, removed and updated events keep the
  * TSInstance panels, the single selection and the toolbar in step. Most public methods are reached
- * from worker threads, so they call themselves again through Dispatcher.Invoke. Closing the window
- * stops the controllers, then restarts the service if this window stopped it, or offers to start
- * it.
+ * from worker threads, so they call themselves again through Dispatcher.Invoke. When the user
+ * closes the window outside single-run mode while exchanges are listed, the close must be
+ * confirmed first. Closing the window stops the controllers, then restarts the service if this
+ * window stopped it, or offers to start it.
  */
 using System;
 using System.Threading;
@@ -434,8 +435,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a close that stops listed file exchanges. Single-run mode and a close for
+        /// an update are never asked about, and an empty list closes at once. Any answer but Yes
+        /// cancels the close, so the exchanges keep running.
+        /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (SingleRun || shuttingDown) return;
+
+            int exchangeCount = pnlControllers.Children.Count;
+            if (exchangeCount == 0) return;
+
+            string text = (exchangeCount == 1)
+                ? "Closing FileExchange stops the running file exchange."
+                : "Closing FileExchange stops all " + exchangeCount + " running file exchanges.";
+            if (ServiceWasRunning)
+            {
+                text += "\r\n\r\nThe FileExchange System Service is started again afterwards.";
+            }
+            text += "\r\n\r\nDo you want to close FileExchange?";
+
+            if (System.Windows.Forms.MessageBox.Show(text, "Close FileExchange?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
